Logos and pictures sent to the printer through the bitmap printing call come out badly whenever they contain grey or coloured areas. Every pixel is simply judged as dark or light, so a light grey background vanishes and a mid grey one prints as a solid black block. Grey shades should print as a pattern of dots with about the right density. Pure black-and-white images must print exactly as they do today.

Bitmap builds one graphics band per GraphNumPins dot rows. For each dot inside the image area it calls image.GetPixel and sets the bit when the pixel is at least half opaque (c.A >= 128) and its weighted brightness R*299 + G*587 + B*114 is below 128000. That is a hard threshold at mid grey, decided for each pixel on its own. A uniform (100,100,100) area has a sum of 100000, so every dot is black. A (128,128,128) area has exactly 128000, which is not below the limit, so every dot is white. Anything with shading, such as anti-aliased logos, scanned signatures or colour art, loses its detail.

The usual fix for 1-bit printheads is error diffusion. I will compute the whole black/white dot map once, before the bands are packed. A new private static helper, Dither, reads the first width by rows pixels into an int grey array. It sets each pixel to the integer brightness sum / 1000, and makes transparent pixels (A < 128) 255 so they stay white as they do today. It then walks the array left to right and top to bottom. Each pixel becomes black when its value is below 128. The difference from 0 or 255 is passed on with Floyd–Steinberg weights: 7/16 to the right, 3/16 below left, 5/16 below and 1/16 below right. The packing loop then only tests black[x - offset, y]. I prefer a precomputed map over diffusing inside the band loop because that loop runs column by column and band by band, while the error has to flow row by row across the whole image. Ordered dithering with a fixed matrix would also work, but it leaves a visible grid and does not keep the old result for pure black and white.

Compatibility follows from the threshold arithmetic. For non-negative integers, sum < 128000 holds exactly when sum / 1000 < 128, so a pixel with no error carried into it gets the same decision as before. Pure black (0) and pure white (255) produce zero error, so images made only of those two values give the very same bytes. The count returned by Bitmap does not change either, because only dot values differ and not the layout of the band.

For the edge cases, width is the already clipped Math.Max(0, width) and rows is never more than image.Height, so GetPixel stays inside the image. Either dimension may be 0, which gives empty arrays, and the packing loop then never indexes them because x >= offset and y < rows fail. Diffusion only goes to neighbours inside the array. Integer division truncates toward zero for negative errors, which is harmless. A test should check that a two-colour image gives identical output, and that a flat (100,100,100) area, which is solid black today, now gets a mix of set and clear bits.

Worked through from the top left of a (100,100,100) area: the first pixel is 100, so it is black. Its error of 100 adds 43 to the right neighbour, making it 143 and white. That neighbour's error of -112 pulls the next pixel down to 100 - 49 = 51, which is black. The row mixes black and white dots instead of printing solid black.

@@ -175,6 +175,7 @@
 				if (Number(printerSettings.GraphCharHeight, 0) > 0)
 					rows = Math.Min(rows, (int)heightLines * Number(printerSettings.GraphCharHeight, 0));
 				int columns = offset + Math.Max(0, width);
+				bool[,] black = Dither(image, Math.Max(0, width), rows);
 				for (int top = 0; top < rows; top += pins)
 				{
 					data.AddRange(printerSettings.GraphPrefixSeq.Get());
@@ -188,12 +189,8 @@
 							for (int bit = 0; bit < 8 && pin + bit < pins; bit++)
 							{
 								int y = top + pin + bit;
-								if (x >= offset && y < rows)
-								{
-									System.Drawing.Color c = image.GetPixel(x - offset, y);
-									if (c.A >= 128 && (c.R * 299 + c.G * 587 + c.B * 114) < 128000)
-										dots |= (byte)(0x80 >> bit);
-								}
+								if (x >= offset && y < rows && black[x - offset, y])
+									dots |= (byte)(0x80 >> bit);
 							}
 							data.Add(dots);
 						}
@@ -507,6 +504,37 @@
 		#endregion Port
 
 		/// <summary>
+		/// Turns the top left width x rows pixels of an image into black and white dots. The
+		/// difference between each pixel's grey and the dot printed is spread onto its neighbours
+		/// (Floyd-Steinberg), so that grey areas print as a pattern of dots. Transparent pixels are white.
+		/// </summary>
+		private static bool[,] Dither(System.Drawing.Bitmap image, int width, int rows)
+		{
+			int[,] grey = new int[width, rows];
+			for (int y = 0; y < rows; y++)
+				for (int x = 0; x < width; x++)
+				{
+					System.Drawing.Color c = image.GetPixel(x, y);
+					grey[x, y] = (c.A >= 128) ? (c.R * 299 + c.G * 587 + c.B * 114) / 1000 : 255;
+				}
+			bool[,] black = new bool[width, rows];
+			for (int y = 0; y < rows; y++)
+				for (int x = 0; x < width; x++)
+				{
+					black[x, y] = grey[x, y] < 128;
+					int error = grey[x, y] - (black[x, y] ? 0 : 255);
+					if (x + 1 < width) grey[x + 1, y] += error * 7 / 16;
+					if (y + 1 < rows)
+					{
+						if (x > 0) grey[x - 1, y + 1] += error * 3 / 16;
+						grey[x, y + 1] += error * 5 / 16;
+						if (x + 1 < width) grey[x + 1, y + 1] += error / 16;
+					}
+				}
+			return black;
+		}//end Dither
+
+		/// <summary>
 		/// Gets a numeric setting, or the default when it is not set or not a number.
 		/// </summary>
 		private static int Number(PrinterSetting setting, int defaultValue)
